An AI decision tree whose character class changes after it was first reported stays listed under its old class and also appears under the new one. A tree that stops carrying a class at all stays listed under the last one it had. Anyone choosing a script for a character can then be offered trees that no longer belong to that class. A decision tree should be listed only under the class it currently has, or under none if it has no class. Trees whose class has not changed must keep their place in the list.

The handler is named OnDecisionTreeModified, and ResourceManager subscribes it to the AIManager event of the same name, so it has to cope with the same tree arriving more than once with different contents. Today it handles only half of that. It reads component.CharacterClass, finds the list for that class and adds the tree if the list does not already contain it. Nothing in it ever takes a tree out of a list, so the lookup records every class a tree has ever had and not the class it has now.

Take a tree T and two classes, A and B, with both lists empty. T is first reported with class A, so A holds T. T is then changed to class B and reported again. The present check looks only at B's list, does not find T there and adds it. A holds T and B holds T. With the new lines, the second report first takes T out of every list other than B's and then runs the same check, so A is empty and B holds T.

The second case is the cast. If decisionTree.Component is not an AIDecisionTreeDataComponent, component is null and the whole body is skipped. That is harmless for a tree that was never filed. If T was filed under A and is later reported with a component of another kind, though, A goes on holding T although T no longer names a class. With the new else branch T leaves A and is filed nowhere. I treat this as the same fault, because in both cases the list contradicts the tree's current data.

This matters because of who reads the lists. UICharacterAiScriptDropdown asks GetClassDecisionTrees for the trees of a given class, so a stale entry probably turns up as a script choice for a character it no longer suits. Filtering in the dropdown would hide the symptom in one place and leave the lookup wrong for any other reader. The handler is where the class change becomes known, so the correction belongs there.

I considered a second dictionary from tree to the class it was last filed under, which would make a move a direct lookup. It would be another piece of state to keep in step with the lists, and it would also rely on AIDecisionTreeData having a hash code that stays stable while the tree is being modified, which I would have to check. Walking the class lists needs neither. List.Remove uses the same default equality as the Contains check already there, so both agree on what counts as the same tree. The number of lists is about the number of character classes and modifications are presumably rare, so the cost of the walk should not matter.

Clearing the tree from every list and then adding it again would be shorter still, but it would push an unchanged tree to the end of its own list each time it is reported. If A holds T and then U, and T is reported again with class A, the present lines leave the order T, U. I want that kept, because the order probably shows in the dropdown. That is why the helper takes a class to keep: it skips that list, the Contains check then finds T, and the order stays T, U. A tree that really moves goes to the end of its new list, which is where Add puts it today.

The class to keep is a nullable CharacterClass, so the same helper serves both cases: the current class when there is one, and null when the tree should be in no list. Using some enum value to mean "none" would be wrong, since every value can be a real class. Removing from the lists while enumerating the dictionary is safe, because only the contents of the values change and no key is added or removed during the loop. Removing a tree that is not in a list does nothing, so the first report of a tree behaves as it does now.

The comments have to follow. The summary on the handler says that trees with another kind of component are ignored, which stops being true for one that was filed earlier. The header should say that a tree moves with its class. The summary on GetClassDecisionTrees is a good place to tell callers that a tree comes back for one class at most.

A test should report a tree under A, change it to B, report it again and expect it only under B. It should also pin that reporting an unchanged tree twice leaves one entry in the same position, that other trees in A survive the move in order, and that a filed tree whose component stops carrying a class disappears from A.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created instance that maps each CharacterClass to its AI decision trees. The
- * constructor seeds an empty list for every enum value. OnDecisionTreeModified files a tree once
- * under its component's class, and GetClassDecisionTrees copies that class's list out.
+ * constructor seeds an empty list for every enum value. OnDecisionTreeModified keeps a tree filed
+ * once, under its component's current class, and moves it when that class changes.
+ * GetClassDecisionTrees copies one class's list out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Appends to buffer without clearing it, so a caller reusing a buffer must clear it first. An
-	/// unknown class adds nothing.
+	/// unknown class adds nothing. A tree is returned for one class at most: the class it had when it
+	/// was last reported as modified.
 	/// </summary>
 	public void GetClassDecisionTrees(List<AIDecisionTreeData> buffer, Game.GameData.CharacterClass characterClass)
 	{
@@ -37,8 +39,9 @@
 	}
 	
 	/// <summary>
-	/// Trees whose component is not an AIDecisionTreeDataComponent are ignored, and a tree already
-	/// in its class list is not added twice.
+	/// Files the tree under its current class and takes it out of any class it was filed under
+	/// before. A tree already in its class list is not added twice and keeps its position. A tree
+	/// whose component is not an AIDecisionTreeDataComponent has no class, so it ends up in no list.
 	/// </summary>
 	public void OnDecisionTreeModified(AIDecisionTreeData decisionTree)
 	{
@@ -47,6 +50,10 @@
 		if (component != null)
 		{
 			Game.GameData.CharacterClass characterClass = component.CharacterClass;
+
+			//the class may have changed since the tree was last filed
+			RemoveFromClasses(decisionTree, characterClass);
+
 			if (!m_decisionTreeLookup.ContainsKey(characterClass))
 			{
 				m_decisionTreeLookup.Add(characterClass, new List<AIDecisionTreeData>(new [] {decisionTree}));
@@ -59,6 +66,27 @@
 				{
 					trees.Add(decisionTree);
 				}
+			}
+		}
+		else
+		{
+			//no class to file the tree under, so drop any earlier filing
+			RemoveFromClasses(decisionTree, null);
+		}
+	}
+
+	/// <summary>
+	/// Takes the tree out of every class list except the one for classToKeep. Passing null keeps the
+	/// tree in no list. The other trees in each list stay in order.
+	/// </summary>
+	private void RemoveFromClasses(AIDecisionTreeData decisionTree, Game.GameData.CharacterClass? classToKeep)
+	{
+		foreach (KeyValuePair<Game.GameData.CharacterClass, List<AIDecisionTreeData>> entry in m_decisionTreeLookup)
+		{
+			bool isClassToKeep = classToKeep.HasValue && entry.Key == classToKeep.Value;
+			if (!isClassToKeep)
+			{
+				entry.Value.Remove(decisionTree);
 			}
 		}
 	}
